Lists of numbers in a request are only understood when every element arrives under its own key. Protocol-buffer encoders may also send such a list packed, with one key and a length in front of all the numbers, and a request encoded that way loses the list without any sign of it. Reading a request should accept both forms, even mixed, for field_skill_position, creature_ids, creature_list, formation and facebook_ids, keeping arrival order. A list for which no number arrives stays null. What we write must stay byte for byte the same.

The gap sits in how the ReadField switches treat lists of numbers. Each such field has exactly one case, the key whose wire type is a plain varint, and each time that key turns up one number is appended. For creature_ids that is key 24, for field_skill_position key 32, and at the top level 160, 184 and 248. A key packs the field number and the wire type together, so a different wire type for the same field is a different key, and the switch has no entry for it.

Protocol buffers define a second form for repeated numbers. In the packed form the field appears once as a length-delimited value, and the bytes inside are varints back to back. Many encoders choose it by default, and decoders are expected to take either one. Today this class understands only half of that, which goes unnoticed while both ends write the way Serialize does, and stops being harmless once some other encoder produces the bytes.

A concrete case is creature_ids holding 3 and 300. With one key per element the bytes are 24, 3, 24, 172, 2, and the present case yields a list of 3 and 300. Packed, the same list is 26, 3, 3, 172, 2: key 26, a length of three, then the two varints. Key 26 matches nothing in that switch, so ReadField returns false and creature_ids stays null. What the library then does with the key is probably to skip the value, which makes the loss a silent one.

That silence is what makes this worth fixing. A null list is also the normal result for a list nobody sent, so code that reads the request has no way to tell the two apart. A formation that was sent and dropped looks exactly like a command that has no formation. Nothing fails at the point where the data goes missing, and the symptom would turn up later, in whatever logic expects creatures to be there.

I want the packed key to sit directly beside the key it belongs to. Each list field gets two case labels that share one body, and the body hands the key on to a helper. The labels keep the set of accepted keys explicit in the switch, as it is for every other field, and the helper decides from the key itself which form it is looking at. The low three bits are the wire type, so 2 means a packed block, and the only other type the labels let through is a single varint.

The obvious alternative is a separate packed case next to each existing one, leaving the present lines alone. It works, but then the rule for creating the list on the first element lives in two spots per field, and the two forms can drift apart. Letting one helper take both forms means a number is appended the same way however it arrived. It also shortens those lines, which are among the longest in the switches.

Switching Serialize to the packed form would be a different matter, and I leave it alone. It would save bytes on long lists, but it changes the wire format, and any receiver that knows only the separate keys would lose the lists in just the way described above. Accepting more on the reading side is safe by itself, so the output stays as it is. The test suite already compares serialized bytes after a round trip, and that comparison should keep holding.

For the block itself I read the length-delimited value with ReadBytes, which the snapshot field already relies on, and decode varints from a MemoryStream over that array until its position reaches its length. This costs a small copy. In return it does not depend on the incoming stream supporting Position, and a varint broken off at the end of the block cannot swallow bytes from the next field. In that case ReadUInt64 meets the end of the block, and the library probably throws there; I would confirm that before relying on it.

With the new lines, the packed bytes 26, 3, 3, 172, 2 reach ReadInts with key 26. Its low three bits are 2, so three bytes are cut out, and they decode to 3 and then 300. The list is created on the first of them and ends as 3, 300, the same result the separate keys give. The separate form still goes through key 24, whose low bits are 0, so exactly one varint is read from the stream per key, as now.

Mixing the forms has to work too, since an encoder is allowed to split a repeated field. If field_skill_position arrives as key 32 with 5 and then key 34 with a one-byte block holding 9, the first call creates the list and the second receives that list and appends to it, giving 5, 9. This is why the helpers take the current list and return it rather than building a fresh one, which would drop whatever came earlier.

An empty block deserves a deliberate choice. Bytes 26, 0 carry the field but no numbers. I create the list only when there is a number to add, so creature_ids stays null, just as when the field is absent. Producing an empty list instead would introduce a third state that our own encoder can never cause, because its loops write nothing for an empty list. An empty block that follows real elements leaves those elements untouched.

Negative numbers need no special treatment. Minus one sent as a ten-byte varint comes back as the largest ulong, and the cast to int keeps the low 32 bits, which is minus one again, just like the cast in the present cases. The facebook_ids list is already made of ulong values and must not pass through int, so it gets its own small typed helper. Both typed helpers share the same decoding, which leaves only the cast and the element type to differ.

The lists of messages, objects and the two troops, are not touched. Their elements are length-delimited already, so protocol buffers have no packed form for them, and one key per element is the only way they can arrive. The comments do need care, though. The snapshot summary says each occurrence of a key adds one element, and the remark above creature_list speaks only of key-160 entries. Both would become half true, so they have to describe the two forms. The stand-in server reads its requests through Request.Deserialize, so it gains this without any change of its own.

A test should pin the behaviour with hand-written bytes, because our own writer never produces a packed block. I would cover each of the five fields in packed form, including one value above 127 so that a multi-byte varint sits inside a block, and one facebook id too large for an int. After that come a mixed message that checks order, an empty block that leaves null, and a field following a block that still reads correctly, which shows the block consumes exactly its own length. Serializing a request that was read from packed bytes should give the one-key-per-element form.

@@ -6,6 +6,10 @@
  * sub-message to WriteMessage with that class's Serialize. Request.ReadField calls the matching
  * DeserializeLengthDelimited. SerializeToBytes and Deserialize wrap the whole message in a
  * MemoryStream, so the same class encodes on one side and decodes on the other.
+ *
+ * A list of numbers can arrive in two forms: one key per element, which is the only form
+ * Serialize writes, or packed, where one length-delimited key stands in front of all the
+ * elements. ReadInts and ReadULongs take both. Lists of messages have only the first form.
  */
 using System;
 using System.Collections.Generic;
@@ -565,8 +569,10 @@
 			}
 
 			/// <summary>
-			/// Four of these fields repeat. Each occurrence of their key adds one element, so a
-			/// list with three entries is sent as three separate keys.
+			/// Four of these fields repeat. Serialize sends a list with three entries as three
+			/// separate keys, and each of them adds one element. field_skill_position, the only
+			/// list of numbers here, is also accepted packed, with all its elements behind one
+			/// key.
 			/// </summary>
 			static bool ReadField(Stream stream, uint key, SimpleSnapshot instance)
 			{
@@ -575,9 +581,12 @@
 				case 8: instance.random_count = (int)ProtocolParser.ReadUInt64(stream); return true;
 				case 16: instance.skill_table_index = (int)ProtocolParser.ReadUInt64(stream); return true;
 				case 24: instance.sync_serial = (int)ProtocolParser.ReadUInt64(stream); return true;
-				// ??= creates the list on the first element only. Positions 5 then 9 arrive as two
-				// key-32 entries and build [5, 9] in arrival order.
-				case 32: (instance.field_skill_position ??= new List<int>()).Add((int)ProtocolParser.ReadUInt64(stream)); return true;
+				// 32 = 4 << 3 | 0 carries one position, 34 = 4 << 3 | 2 a packed block of them.
+				// Positions 5 then 9 build [5, 9] in arrival order in either form.
+				case 32:
+				case 34: instance.field_skill_position = ReadInts(stream, key, instance.field_skill_position); return true;
+				// In the message lists every element has its own key. ??= creates the list on the
+				// first element only.
 				case 42: (instance.objects ??= new List<Object>()).Add(Object.DeserializeLengthDelimited(stream)); return true;
 				case 50: (instance.blue_troop ??= new List<Creature>()).Add(Creature.DeserializeLengthDelimited(stream)); return true;
 				case 58: (instance.red_troop ??= new List<Creature>()).Add(Creature.DeserializeLengthDelimited(stream)); return true;
@@ -631,9 +640,10 @@
 				{
 				case 8: instance.target_user_id = (int)ProtocolParser.ReadUInt64(stream); return true;
 				case 16: instance.chat_id = (long)ProtocolParser.ReadUInt64(stream); return true;
-				// creature_ids uses the same one-key-per-element form as the snapshot lists. An
-				// unsent list stays null.
-				case 24: (instance.creature_ids ??= new List<int>()).Add((int)ProtocolParser.ReadUInt64(stream)); return true;
+				// creature_ids arrives as key 24 for a single id or key 26 for a packed block of
+				// ids. An unsent list stays null, and so does one sent only as an empty block.
+				case 24:
+				case 26: instance.creature_ids = ReadInts(stream, key, instance.creature_ids); return true;
 				}
 				return false;
 			}
@@ -710,6 +720,49 @@
 		public Cheat cheat { get; set; }
 
 		/// <summary>
+		/// Yields the numbers that follow one key of a list field. The low three bits of the key
+		/// are the wire type. Type 2 is a packed block: a length in bytes, then that many bytes of
+		/// varints with no keys between them. The only other type the callers pass is 0, a single
+		/// varint.
+		/// </summary>
+		static IEnumerable<ulong> ReadNumbers(Stream stream, uint key)
+		{
+			if ((key & 7) != 2)
+			{
+				yield return ProtocolParser.ReadUInt64(stream);
+				yield break;
+			}
+			// The block is cut out of the stream first, so a varint broken off at its end cannot
+			// run on into the field that follows.
+			using (var block = new MemoryStream(ProtocolParser.ReadBytes(stream)))
+				while (block.Position < block.Length)
+					yield return ProtocolParser.ReadUInt64(block);
+		}
+
+		/// <summary>
+		/// Appends the numbers behind one key to the list and returns it. The list is created on
+		/// the first number only, so an empty packed block leaves a null list null. Passing the
+		/// current list in lets one field arrive partly packed and partly not.
+		/// </summary>
+		static List<int> ReadInts(Stream stream, uint key, List<int> list)
+		{
+			// The cast keeps the low 32 bits, as it does for the single int fields.
+			foreach (var number in ReadNumbers(stream, key))
+				(list ??= new List<int>()).Add((int)number);
+			return list;
+		}
+
+		/// <summary>
+		/// The same as ReadInts for ids that need all 64 bits, so nothing is cast.
+		/// </summary>
+		static List<ulong> ReadULongs(Stream stream, uint key, List<ulong> list)
+		{
+			foreach (var number in ReadNumbers(stream, key))
+				(list ??= new List<ulong>()).Add(number);
+			return list;
+		}
+
+		/// <summary>
 		/// The top-level message has no length prefix. ReadFields is given buffer.Length and reads
 		/// keys until the whole buffer is used up.
 		/// </summary>
@@ -746,12 +799,15 @@
 			case 136: instance.raid_history_index = (int)ProtocolParser.ReadUInt64(stream); return true;
 			case 144: instance.damage = (int)ProtocolParser.ReadUInt64(stream); return true;
 			case 152: instance.creature_id = (int)ProtocolParser.ReadUInt64(stream); return true;
-			// creature_list and formation repeat like the snapshot lists. Three creatures arrive
-			// as three key-160 entries and are appended in order.
-			case 160: (instance.creature_list ??= new List<int>()).Add((int)ProtocolParser.ReadUInt64(stream)); return true;
+			// creature_list and formation are lists of numbers, so each has one key for a single
+			// element and one for a packed block. Three creatures arrive as three key-160 entries
+			// or as one key-162 entry, and are appended in order either way.
+			case 160:
+			case 162: instance.creature_list = ReadInts(stream, key, instance.creature_list); return true;
 			case 168: instance.feed_id = (int)ProtocolParser.ReadUInt64(stream); return true;
 			case 176: instance.creature_lock = ProtocolParser.ReadBool(stream); return true;
-			case 184: (instance.formation ??= new List<int>()).Add((int)ProtocolParser.ReadUInt64(stream)); return true;
+			case 184:
+			case 186: instance.formation = ReadInts(stream, key, instance.formation); return true;
 			case 192: instance.mail_id = (long)ProtocolParser.ReadUInt64(stream); return true;
 			case 202: instance.dungeon_info = Dungeon.DeserializeLengthDelimited(stream); return true;
 			case 208: instance.event_dungeon_type = (int)ProtocolParser.ReadUInt64(stream); return true;
@@ -761,7 +817,9 @@
 			// facebook_id is already a ulong, so it needs no cast either when read or when
 			// written.
 			case 240: instance.facebook_id = ProtocolParser.ReadUInt64(stream); return true;
-			case 248: (instance.facebook_ids ??= new List<ulong>()).Add(ProtocolParser.ReadUInt64(stream)); return true;
+			// 248 carries one id, 250 a packed block of ids.
+			case 248:
+			case 250: instance.facebook_ids = ReadULongs(stream, key, instance.facebook_ids); return true;
 			case 256: instance.friendly_match = ProtocolParser.ReadBool(stream); return true;
 			case 264: instance.tutorial_match = ProtocolParser.ReadBool(stream); return true;
 			case 272: instance.top_ranking = ProtocolParser.ReadBool(stream); return true;
